The little script assembler behind the sample module must never lay down a script that differs from what its source says. Today a number too big for a word, or a negative one, is cut to size, a text too long for its length byte gets a wrong length, and a label marked twice quietly moves every jump to it. Jump and menu counts are typed by hand beside the lists they count. Such mistakes should stop the build of the script with a message naming the culprit, and a count should always match its list. The existing scripts must come out byte for byte the same.

The assembler's `Op` writes an opcode and then each operand by its type. For integers there are two cases: values from 0 up to but not including 256 become a byte operand, and every other integer falls into a second case that writes type 2 and the low sixteen bits. That second case has no bounds at all, so it accepts negative numbers and numbers above 65535 and keeps whatever survives the two casts.

Two values show it. An operand of -1 is laid down today as 2, 0xFF, 0xFF, which reads back as 65535. An operand of 65536 becomes 2, 0, 0, which reads back as 0. Neither is what the script's source says, and nothing complains. With the new bounds, 300 still gives 2, 0x2C, 0x01 as now, while -1 and 65536 both raise an `ArgumentException` that quotes the number.

Texts have the same weakness in a worse form. The packed text is preceded by a single length byte, obtained with a plain cast. A text that packs to 300 bytes gets a length of 44, yet all 300 bytes follow it. Whatever reads the script takes 44 bytes as text and then meets the other 256 where it expects the next operand or command. The damage then shows up far from the line that caused it, probably as a nonsense opcode.

Labels fail differently. `Mark` assigns through the dictionary indexer, so marking a name a second time replaces the first offset. Jumps are only resolved in `Block`, after everything is laid, so all of them follow the later mark, including those written when only the first existed. In a script that is one long run of marks and commands, reusing a short name is an easy slip, and the result is a script that assembles cleanly and runs the wrong section.

The reverse slip, a label that is used but never marked, already stops in `Block`, because `_labels[name]` throws on an absent key. That is loud but not very helpful: it is a dictionary failure and it ends at the first name. I gather every unmarked name before any address is written and report them together, so a misspelt list is corrected in one pass.

The counts are the last gap. `OnGoto` and `VMenu` both carry the number of entries that follow, and that number is typed by hand: 9 ahead of nine labels in the square dispatch, 3 ahead of the encounter's three, 2 ahead of LEFT and RIGHT. They are all correct now. Adding a tenth label without touching the 9 would leave one label operand stranded after the command, and its leading type byte, 1, would probably be executed as an opcode.

For the counts I prefer to take the number out of the author's hands instead of checking it. Two small methods on the assembler, `OnGoto` and `VMenu`, accept the entries as a `params` list and write `Length` themselves. A check inside `Op` would have to know which opcodes carry a count and at which position, which would turn a simple byte layer into a table of command shapes. Deriving the number means there is nothing left to check.

Both methods go through `Op`, so there is still only one place that turns operands into bytes. The order is what the call sites write by hand: the cell, the count, then the labels for a jump, and the cell, the title, the count, then the choices for a menu. The encounter's jump therefore still yields type 1 and the cell's address, then 0 and 3, then three label operands. The square dispatch still carries 0 and 9.

Inside `Op` I move the switch into its own `Operand` method, with a tiny `Word` helper for the low and high byte that numbers, cells and label placeholders all need. The switch is gaining a bounds case and a length test, and as a nested one-line-per-case block it would become hard to read. The fallback for an unknown operand type keeps its exception and its text.

For the bad values I considered truncating with a warning, or a `checked` cast. A warning in a test helper is easily missed, and an overflow exception from a cast would not say which number or text was at fault. An `ArgumentException` follows what `Op` already does for an operand it does not understand, and the message can carry the value itself. For a long text it gives the packed size and the text, since the size after packing is not something the author can judge by eye.

`Block` ends by writing the code's length as two bytes, again with casts. Code longer than 65535 bytes would get a prefix that has wrapped round, so I test the count just before the prefix is written. No sample script should ever come near that, but it is the same silent cut as the others and costs one comparison. For problems only known once the whole script is laid, I use `InvalidOperationException`, because no single argument is to blame.

The boundaries deserve care. 255 stays a byte operand and 256 becomes the first word operand, as before. 65535 is the last accepted word. A packed text of exactly 255 bytes is fine and 256 is refused. Several names marked at the same offset remain legal, because only the name must be unique and not the place. Two jumps to one label are equally fine, and `Distinct` keeps a missing name from being listed twice.

One thing I leave alone is how `Address` turns an offset into a script address. That conversion belongs to the profile, and whether it can run past the top of the address range for a long script still has to be checked there. I do not want to guess at its limits from the assembler.

What a test should pin down first is that the scripts' bytes are unchanged, which a comparison of the assembled blocks with the sample files already written would settle. The assembler is internal to the sample scripts, so its error paths are best tried by a temporary bad line: a -1 operand, a second mark of a name already marked, and a jump to a name nobody marks. Each should stop assembly with a message that names the number or the label.

@@ -42,36 +42,84 @@
 
         public ushort Address(int offset) => EclProfiles.Por13.OffsetToAddress(offset + EclProfiles.Por13.ScriptPrefix);
 
-        public void Mark(string name) => _labels[name] = _code.Count;
+        /// <summary>
+        /// Names the place of the next command. A name stands for one place only: jumps are patched
+        /// at the end, so a second mark would move those meant for the first.
+        /// </summary>
+        public void Mark(string name)
+        {
+            if (!_labels.TryAdd(name, _code.Count))
+                throw new ArgumentException($"label {name} is marked twice, at {_labels[name]} and at {_code.Count}");
+        }
 
         public Asm Op(byte op, params object[] operands)
         {
             _code.Add(op);
-            foreach (var o in operands)
-                switch (o)
-                {
-                    case int n when n is >= 0 and < 256: _code.AddRange([0, (byte)n]); break;
-                    case int n: _code.AddRange([2, (byte)n, (byte)(n >> 8)]); break;
-                    case Cell c: _code.AddRange([1, (byte)c.Address, (byte)(c.Address >> 8)]); break;
-                    case Label l: _code.Add(1); _fixups.Add((_code.Count, l.Name)); _code.AddRange([0, 0]); break;
-                    case string s:
-                        var packed = EclText.Pack(s);
-                        _code.AddRange([0x80, (byte)packed.Length, .. packed]);
-                        break;
-                    default: throw new ArgumentException($"operand {o}");
-                }
+            foreach (var o in operands) Operand(o);
             return this;
         }
 
-        /// <summary>The block: the length prefix, then the code with every label patched.</summary>
+        /// <summary>A jump to the label the cell's value picks; the count laid down is that of the labels given.</summary>
+        public Asm OnGoto(Cell on, params string[] labels) =>
+            Op(EclOpcodes.OnGoto, [on, labels.Length, .. labels.Select(l => new Label(l))]);
+
+        /// <summary>A menu under a title, its answer going to the cell; the count laid down is that of the choices given.</summary>
+        public Asm VMenu(Cell answer, string title, params string[] choices) =>
+            Op(EclOpcodes.VMenu, [answer, title, choices.Length, .. choices]);
+
+        /// <summary>Lays down one operand, its type first. One that does not fit its type is an error, never cut to size.</summary>
+        void Operand(object o)
+        {
+            switch (o)
+            {
+                case int n when n is >= 0 and <= byte.MaxValue:
+                    _code.AddRange([0, (byte)n]);
+                    break;
+                case int n when n is >= 0 and <= ushort.MaxValue:
+                    _code.Add(2);
+                    Word(n);
+                    break;
+                case int n:
+                    throw new ArgumentException($"operand {n} fits neither a byte nor a word");
+                case Cell c:
+                    _code.Add(1);
+                    Word(c.Address);
+                    break;
+                case Label l:
+                    _code.Add(1);
+                    _fixups.Add((_code.Count, l.Name));
+                    Word(0); // patched by Block
+                    break;
+                case string s:
+                    var packed = EclText.Pack(s);
+                    if (packed.Length > byte.MaxValue)
+                        throw new ArgumentException($"text of {packed.Length} packed bytes, over the {byte.MaxValue} its length byte holds: {s}");
+                    _code.AddRange([0x80, (byte)packed.Length, .. packed]);
+                    break;
+                default: throw new ArgumentException($"operand {o}");
+            }
+        }
+
+        /// <summary>Two bytes, the low one first.</summary>
+        void Word(int n) => _code.AddRange([(byte)n, (byte)(n >> 8)]);
+
+        /// <summary>
+        /// The block: the length prefix, then the code with every label patched. A label used but
+        /// never marked, or more code than the prefix can count, is an error.
+        /// </summary>
         public byte[] Block()
         {
+            var missing = _fixups.Select(f => f.Label).Where(l => !_labels.ContainsKey(l)).Distinct().ToArray();
+            if (missing.Length > 0)
+                throw new InvalidOperationException($"labels used but never marked: {string.Join(", ", missing)}");
             foreach (var (at, name) in _fixups)
             {
                 var a = Address(_labels[name]);
                 _code[at] = (byte)a;
                 _code[at + 1] = (byte)(a >> 8);
             }
+            if (_code.Count > ushort.MaxValue)
+                throw new InvalidOperationException($"{_code.Count} bytes of code, over the {ushort.MaxValue} the length prefix holds");
             return [(byte)_code.Count, (byte)(_code.Count >> 8), .. _code];
         }
     }
@@ -94,14 +142,14 @@
         a.Mark("campint");
         a.Op(EclOpcodes.Return);
         a.Mark("square");
-        a.Op(EclOpcodes.OnGoto, At(EventHere), 9, L("none"), L("print"), L("encounter"), L("fight"), L("shop"),
-            L("temple"), L("hall"), L("end"), L("overland"));
+        a.OnGoto(At(EventHere), "none", "print", "encounter", "fight", "shop",
+            "temple", "hall", "end", "overland");
         a.Mark("none");
         a.Op(EclOpcodes.Exit);
 
         a.Mark("print");
         a.Op(EclOpcodes.PrintClr, "WELCOME TO THE SAMPLE HALL.");
-        a.Op(EclOpcodes.VMenu, At(MenuAnswer), "WHICH DOOR?", 2, "LEFT", "RIGHT");
+        a.VMenu(At(MenuAnswer), "WHICH DOOR?", "LEFT", "RIGHT");
         a.Op(EclOpcodes.PrintClr, "WHAT IS THE WORD?");
         a.Op(EclOpcodes.InputStr, 10, At(Answer));
         a.Op(EclOpcodes.PrintClr, "THE OLD MAN NODS AND TELLS TAVERN TALE 2, OF THE HALL, ITS SHOP, " +
@@ -112,7 +160,7 @@
         a.Mark("encounter");
         a.Op(EclOpcodes.EncMenu, Monster, 0, 1, At(EncounterAnswer), 4, 4, 4, 4, 4,
             "AN ORC BLOCKS THE WAY.", "AN ORC STANDS NEAR.", "AN ORC STANDS FAR.", 0, 0);
-        a.Op(EclOpcodes.OnGoto, At(EncounterAnswer), 3, L("fight"), L("flee"), L("parley"));
+        a.OnGoto(At(EncounterAnswer), "fight", "flee", "parley");
         a.Op(EclOpcodes.PrintClr, "THE ORC RUNS AWAY.");
         a.Op(EclOpcodes.Exit);
         a.Mark("flee");
